On a custom finance statement, a "Δ " column named after one of the statement's own headings should stay plain. That fails today when the heading itself contains "|": a column headed "Plan|Δ Budget" is classed as a plain variance, so an ordinary measure is treated as a difference. Such columns should stay plain, with or without a group prefix. All other classifications should stay as they are.

For finance queries the handler splits the raw column name on "|", keeps the last non-empty segment and looks for markers there. When that segment starts with the "Δ " marker, the column becomes a plain variance unless the statement is custom and one of its headings equals the segment. The weakness is that the heading is whole while the name has already been cut. A heading that contains "|" can never equal something that was split on "|", so the exemption cannot apply to it.

Take a custom statement with the heading "Plan|Δ Budget" and a raw column of the same name. The segment is "Δ Budget", no heading equals it, and the present result is PlainVariance. With the raw name "Actual|Plan|Δ Budget" the segment is again "Δ Budget" and the result is equally wrong. After the fix both give Plain: the first because the full name equals the heading, the second because the full name ends with "|Plan|Δ Budget". If no heading matches in any of these ways, "Actual|Δ Budget" is still a PlainVariance.

The group prefix and the heading share a separator, so splitting alone cannot tell where one stops and the other starts. The headings are the only thing that settles it, which is why I compare each of them with the full raw name, either as the whole name or as its tail directly after a "|". Splitting the heading too and comparing last segments would be shorter, but it is too loose: the heading "Plan|Δ Budget" would then also exempt a genuine variance named "Actual|Δ Budget". Marker detection itself can stay on the last segment, since the prefix should not influence it.

A few edges shape the comparison. Requiring the separator before the tail stops "plan|Δ Budget" from matching inside "Actual|Replan|Δ Budget". I keep the existing comparison with the last segment, because a name such as "Δ Budget|" loses its empty trailing entry in the split and matches the heading "Δ Budget" today. An empty heading must not take part in the tail check: it would turn into a bare "|" and exempt every "Δ " name that ends with the separator. The tail check is ordinal, in line with the equality operator used for headings. The comment about testing only the last segment also needs narrowing, since it will hold for the markers but no longer for the headings.

TableResult calls Handle with a GetMeasureColumnTypeQuery and reads some of the public marker strings, and neither the signature nor those strings need to move. Tests should pin Plain for the heading "Plan|Δ Budget" both with and without the "Actual" prefix, and PlainVariance for "Actual|Δ Budget" against that same heading. They should also pin Plain for the simple heading "Δ Budget" behind a prefix, and PlainVariance for "Δ Budget|" when the only heading is empty.

@@ -36,8 +36,9 @@
             }
             else if (query.QueryXml.IsFinance())
             {
-                // Finance column names can carry group prefixes separated by '|', so only the last
-                // segment is tested; for example, "Actual|Δ Budget" is tested as "Δ Budget".
+                // Finance column names can carry group prefixes separated by '|', so the markers are
+                // looked for in the last segment only; for example, "Actual|Δ Budget" is tested as
+                // "Δ Budget".
                 var columnNameWithoutGroup = query.RawColumn.ColumnName.Split(new[] { "|" },
                     System.StringSplitOptions.RemoveEmptyEntries).Last();
 
@@ -47,10 +48,11 @@
                 }
                 else if (columnNameWithoutGroup.StartsWith(VARIANCE_WITH_PLACEHOLDERS_FINANCE_QUERY))
                 {
-                    // On a custom finance statement, a "Δ " name that equals one of the
+                    // On a custom finance statement, a "Δ " name that matches one of the
                     // statement's column headings stays plain.
                     if (!query.QueryXml.IsFinanceCustom() ||
-                        !query.QueryXml.View.FinancialStatement.Columns.Exists(c => c.Heading == columnNameWithoutGroup))
+                        !query.QueryXml.View.FinancialStatement.Columns.Exists(
+                            c => IsNamedAfterHeading(query.RawColumn.ColumnName, columnNameWithoutGroup, c.Heading)))
                     {
                         measureColumnType = MeasureColumnType.PlainVariance;
                     }
@@ -81,5 +83,25 @@
             }
             return measureColumnType;
         }
+
+        // A heading can contain '|' itself, in which case the last segment of the column name holds
+        // only a part of it. The full name is therefore compared too: it has to be the heading, or
+        // end with the heading right after a group separator.
+        private static bool IsNamedAfterHeading(string columnName, string columnNameWithoutGroup, string heading)
+        {
+            if (heading == columnNameWithoutGroup)
+            {
+                return true;
+            }
+
+            // An empty heading would otherwise match every name that ends with a separator.
+            if (string.IsNullOrEmpty(heading))
+            {
+                return false;
+            }
+
+            return columnName == heading ||
+                columnName.EndsWith("|" + heading, System.StringComparison.Ordinal);
+        }
     }
 }
